The optimized offset of a member in a non-retained data block always includes the block's volatile type-coding size. Code that needs the member's position within the data itself cannot ask for it. Make that position obtainable on request, and leave existing callers' results unchanged.

At the end of its walk, GetOptimizedAbsoluteOffset adds CalcUtils.GetVolatileTypeCodingSize whenever the starting declaration belongs to BlockTypeFamily.Data and IsDbRetained is false. That suits callers who want a position in the whole block, because the type coding sits in front of the data. Nothing in the returned AbsoluteOffsetInfo tells how much of the offset is type coding, so a caller who wants the position inside the data has to repeat the same condition and subtract the same size. That copy would silently drift if the rule here ever changed.

I prefer an optional parameter, includeTypeCoding, which defaults to true and is tested together with the existing condition. A separate method would have to duplicate the walk or split it up for the sake of one final addition. Putting the parameter last keeps every existing positional call valid: the blob generator passes four arguments and the member layout code passes four as well, so both keep the default and get the offsets they get today. Both of them call the method directly, so the longer signature does not disturb them.

Take a member at bit 16 inside a struct at bit 64, in a data block that is not retained, and suppose that the type-coding size is 32. The walk leaves 80 in relative, and the present lines return 112. Under the new lines the default call still returns 112, while a call with includeTypeCoding set to false returns 80. For a retained data block, or for a block of another family, the condition is false anyway, so both calls return the same value.

The parameter only governs this last addition. A result that is returned before the end of the walk never receives the type-coding size, and I state this in the remarks so that nobody expects the flag to matter there. A test should pin down three things: the default result for a non-retained data block, a difference of exactly GetVolatileTypeCodingSize when the flag is false, and equal results for a retained block. The realm in the result should be the same with either value, since only relative is affected.

@@ -26,9 +26,17 @@
         /// must be remembered in the InstanceDB.
         /// Whereas during compile, a classic IDB shall not have got classic offsets at all.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="includeTypeCoding"/> set (the default), the offset of a member in a
+        /// non-retained data block counts from the start of the block, i.e. it contains the volatile
+        /// type-coding size. Without it, the offset counts from the start of the data that follows
+        /// the type coding. Results returned before the walk reaches the top never contain that
+        /// size, so the parameter does not affect them.
+        /// </remarks>
         public AbsoluteOffsetInfo GetOptimizedAbsoluteOffset(Member member,
             ParameterArea initialRemanence = ParameterArea.Unknown,
-            bool forDbBlobGen = false, bool insideSlotVar = false)
+            bool forDbBlobGen = false, bool insideSlotVar = false,
+            bool includeTypeCoding = true)
         {
             // Captured before the loop because member is reassigned while walking up; the top
             // declaration is needed for the Undefined realm rule, for the FB-parent test and for
@@ -184,9 +192,11 @@
                 }
             } while (member != null);
 
-            // Non-retained data blocks add the volatile type-coding size in front of the data;
-            // e.g. a member at 16 inside a struct at 64 gives 80 plus that size.
-            if (parentDeclaration.BlockTypeFamily == BlockTypeFamily.Data && !parentDeclaration.IsDbRetained())
+            // Non-retained data blocks add the volatile type-coding size in front of the data,
+            // unless the caller asked for the position within the data only; e.g. a member at 16
+            // inside a struct at 64 gives 80 plus that size, or just 80 without type coding.
+            if (includeTypeCoding &&
+                parentDeclaration.BlockTypeFamily == BlockTypeFamily.Data && !parentDeclaration.IsDbRetained())
             {
                 relative += CalcUtils.GetVolatileTypeCodingSize(parentDeclaration); // IDB's "own" type position
             }
